The city detail panel only behaves properly the first time it is filled. The screen that owns it keeps an open panel and shows the next city on it. The previous city's render camera is then left behind, pressing a reward also brings up the old city's tip, and an unrecognised city state inherits the last city's go button.

Showing a city on an open panel should leave only that city's rewards, model and button state. An open reward tip should close, and a model that has not changed should carry on undisturbed. A first showing should look as it does today.

Show is written as if it runs once per panel, but that is not how the program uses it. The owning screen constructs a new CityInfoPanelUI only when it has none or when the old one's gameObject is null, and then calls Show. If a panel is still open when another city is picked, the same object is filled a second time. Every field Show assigns therefore has to cope with a value from an earlier city.

The camera is the costliest case. Show assigns m_camera from PubMethod.GetInstanceGObyPath without looking at what the field already holds. OnDestroy destroys only the object in m_camera at that moment, so after two calls the first camera has no reference left and nothing here can remove it. It probably also keeps rendering the previous city's model.

The rewards go wrong in a different way. Each pass of the loop builds a new ItemNormalUI around slot i and appends it to itemGoList, and nothing in Show empties the list beforehand. BtnDown looks for entries whose BoxGO is the pressed slot and does not stop at the first match, so a slot that has been filled twice matches twice.

Take a first city with three rewards and cityInfo 2, followed by one with a single reward and cityInfo 3. At present itemGoList ends with four entries, and entries 0 and 3 both wrap slot 0. Pressing that slot calls showTips with the old city's DialogData and then with the new one's. With one entry kept per slot, the list stays at three, entry 0 carries the new data, and a press asks for one tip. The camera count goes from two to one.

The go button has a quieter version of the same fault. The branches cover cityInfo 2, 3, 1 and 0, and any other value leaves the sprite, label and isClick as they were. On a fresh panel that means the prefab look and a dead button, which is reasonable. On a reused panel it means the previous city's state. If the first city has cityInfo 2 and the second has 7, the button still reads 派遣武将 and isClick is still true, while cityId already belongs to the second city. A click could then dispatch cards to a city whose state never allowed it.

One simple answer is to have the owner close and rebuild the panel for each city. That moves the burden to the caller and throws away labels, handlers and slots that are perfectly reusable. Calling OnDestroy at the top of Show is worse still, because it destroys gameObject, which Show needs. I prefer to make Show itself describe the panel completely from the data it is given, split into rewards, model and button so that each part owns the cleanup of its own leftovers.

For the rewards I keep the ItemNormalUI of a slot and call its Show again with the new data. The alternative is to call Destory on the old wrappers and create new ones, but Destory may well take the slot object with it, and the slots must survive. Since slots are always filled from 0 upwards, the list index equals the slot index, and a wrapper is needed only when i reaches itemGoList.Count. Whether ItemNormalUI.Show fully overwrites its earlier contents still has to be checked, though today a second call already draws over the same slot.

Going from three rewards to one leaves wrappers for two hidden slots in the list. That is harmless, because an inactive slot should not receive presses, and those wrappers are ready if a later city has more rewards. The requirement that rewards do not outnumber the grid's children stands as it is; I am not changing how the grid is sized.

There is also the moment when a finger is on a slot while the panel switches. The tip is open, the slot may become hidden, and the release message then probably never arrives, so the tip would stay up describing the wrong city. I record when BtnDown opens a tip and close it before the slots are refilled. Calling hideTips on every Show would be shorter, but CommonTipsManager is reached through getInstance and is probably shared, so I only hide a tip that this panel opened.

The model needs a release step that both Show and OnDestroy can use. It destroys the camera, drops the player and clears the clip list, as OnDestroy does now. I also deactivate the camera before destroying it. Unity's Destroy takes effect only at the end of the frame, so an old camera left active could render once more alongside the new one. The player has no separate teardown in the present closing path, so I keep relying on the camera's removal; the avatar probably hangs beneath it.

A repeated Show does not always mean a different model. The same city may be shown again after its state changes, or two cities may share a CityMoudleName. Rebuilding then would restart the idle clip for nothing, so I remember the name of the model that was set up and return early when it matches and both camera and player are still there. The name is stored only after SetAvatarPos has run. If the build fails halfway, the next Show does not mistake the result for a finished model and starts over.

The release step no longer ties the player and clip list to the camera being alive. Today, if the camera object has already been destroyed from elsewhere, the branch in OnDestroy is skipped and m_player and m_clipList keep their references. Checking each one separately covers that, and it is safe when Show has never run, because everything is then null.

For the button I read the prefab's sprite name and label text in the constructor, before anything changes them. An unknown cityInfo puts those values back and sets isClick to false. On a first showing this writes what is already there, so nothing looks different. The four known states keep their sprites, labels and click permission, and a small setter assigns all three together so that no state can forget one.

A test should show two cities in turn on one panel and check that one render camera exists, that pressing slot 0 yields a single tip with the second city's data, and that closing leaves no camera behind. It should then show the same model twice and confirm that the camera object is the same one. Finally it should go from cityInfo 2 to an unlisted value and check that the prefab sprite and label return and that a click does not reach DispatchCards. A switch while a slot is held should close the tip.

@@ -1,6 +1,7 @@
 /*
  * Drives a city detail panel. The constructor binds the labels, the go button, the back button and
  * press/release tip handlers on each reward slot, and Show fills them from one BarbarianCityData.
+ * Show may be called again while the panel is open; nothing of the previous city stays visible.
  * Show also instantiates a render camera and a CharacterAnimPlayer for the city model, which
  * OnUpdate must tick every frame. The go button forwards the shown cityId to the
  * IBarbarianbreakout callback only when Show has set isClick. OnDestroy, which the back button
@@ -27,6 +28,16 @@
 	private CharacterAnimPlayer m_player;
 	private List<AnimationClip> m_clipList;
 
+    // CityMoudleName of the model on show, null while there is none.
+    private string m_modelName;
+
+    // Look of the go button in the prefab, used for a cityInfo without a look of its own.
+    private string m_goSpriteName;
+    private string m_goText;
+
+    // True while a tip opened by one of the reward slots is on screen.
+    private bool m_tipShown;
+
     bool isClick;
 
     IBarbarianbreakout m_callBack;
@@ -43,6 +54,8 @@
 
         Btn_Go = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Btn_Go");
         Btn_Label = TGCommonFunc.GetComponentByName<UILabel>(Btn_Go.gameObject, "Label");
+        m_goSpriteName = Btn_Go.spriteName;
+        m_goText = Btn_Label.text;
 
 
         itemGoList = new List<ItemNormalUI>();
@@ -74,6 +87,7 @@
         {
             if (itemGoList[i].BoxGO == btn)
             {
+                m_tipShown = true;
                 CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), itemGoList[i].DialogData, btn.transform.position, Vector3.zero, true, string.Empty, 0);
             }
         }
@@ -82,22 +96,14 @@
     private void BtnUp(GameObject btn)
     {
         CommonTipsManager.getInstance().hideTips();
+        m_tipShown = false;
     }
 
     #region update
     public void OnDestroy()
     {
 
-        // The clip list is cleared only inside this branch because Show creates the camera and the
-        // clip list together.
-        if (m_camera != null)
-        {
-            UnityEngine.Object.Destroy(m_camera);
-            m_camera = null;
-			m_player = null;
-			m_clipList.Clear();
-			m_clipList = null;
-        }
+        ReleaseModel();
 
         if (gameObject != null)
         {
@@ -127,6 +133,8 @@
     #endregion
 
     int cityId;
+    // Entry i wraps reward slot i. Entries are kept between Show calls, so the list can be longer
+    // than the reward count of the city on show.
     List<ItemNormalUI> itemGoList;
 
     /// <summary>
@@ -141,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole panel from data, whether or not another city was shown on it before.
+    /// </summary>
     public void Show(BarbarianCityData data)
     {
         cityId = data.cityId;
@@ -148,6 +159,21 @@
         DescLabel1.text = data.CityDesc1;
         DescLabel2.text = data.CityDesc2;
 
+        ShowRewards(data);
+        ShowModel(data);
+        ShowGoState(data);
+    }
+
+    private void ShowRewards(BarbarianCityData data)
+    {
+        // A slot that is hidden while pressed may never report its release, so the tip of the
+        // previous city is closed here.
+        if (m_tipShown)
+        {
+            CommonTipsManager.getInstance().hideTips();
+            m_tipShown = false;
+        }
+
         // All slots are hidden first, then one slot per reward is turned on in order, so the
         // reward count must not exceed the RewardGrid child count or GetChild throws. Example: 5
         // slots and 2 rewards leave slots 0 and 1 visible and slots 2 to 4 hidden.
@@ -161,13 +187,31 @@
             rewaedGo.transform.GetChild(i).gameObject.SetActive(true);
             GameObject go = rewaedGo.transform.GetChild(i).gameObject;
 
-            go.name = i.ToString();
-            ItemNormalUI itemUi = new ItemNormalUI(go);
+            // Slots are filled from 0 upwards, so a slot without a wrapper is always the next one.
+            if (i == itemGoList.Count)
+            {
+                go.name = i.ToString();
+                itemGoList.Add(new ItemNormalUI(go));
+            }
+
+            ItemNormalUI itemUi = itemGoList[i];
             ItemNormalData itemData = PubMethod.GetItemNormalData(data.CityInfoRewards[i], false, "Plan1");
             itemUi.Show(itemData, string.Empty);
             itemUi.nameShow = false;
-            itemGoList.Add(itemUi);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the model on show, or leaves it playing when the city uses the same one.
+    /// </summary>
+    private void ShowModel(BarbarianCityData data)
+    {
+        if (m_camera != null && m_player != null && m_modelName == data.CityMoudleName)
+        {
+            return;
+        }
+
+        ReleaseModel();
 
         // The model plays only the _Panel_Idle clip of CityMoudleName, rendered through the
         // instantiated NormalRenderCamera that is passed to SetAvatarPos.
@@ -181,33 +225,63 @@
 		m_player = new CharacterAnimPlayer(data.CityMoudleName,m_clipList, null, 0, 0, 0, "RenderTexture",true,"TemplateController", null);
 		m_player.SetAvatarPos(Vector3.zero,Vector3.zero,m_camera);
 
-        // cityInfo 2 enables the button with the button1 sprite; 3, 1 and 0 switch it to button1_0
-        // with their own labels and block clicks; any other value leaves the sprite, label and
-        // isClick as they were.
-        if (data.cityInfo == 2)
-        {
-            Btn_Go.spriteName = "button1";
-            Btn_Label.text = "派遣武将";
-            isClick = true;
-        }
-        else if (data.cityInfo == 3)
-        {
-            Btn_Go.spriteName = "button1_0";
-            Btn_Label.text = "未开启";
-            isClick = false;
-        }
-        else if (data.cityInfo == 1)
-        {
-            Btn_Go.spriteName = "button1_0";
-            Btn_Label.text = "战斗中";
-            isClick = false;
-        }
-        else if (data.cityInfo == 0)
-        {
-            Btn_Go.spriteName = "button1_0";
-            Btn_Label.text = "已通关";
-            isClick = false;
-        }
+        // Set last, so a model that failed halfway is built again by the next Show.
+        m_modelName = data.CityMoudleName;
+    }
+
+    private void ReleaseModel()
+    {
+        if (m_camera != null)
+        {
+            // Destroy only takes effect at the end of the frame; switching the camera off keeps it
+            // from rendering next to its successor until then.
+            m_camera.SetActive(false);
+            UnityEngine.Object.Destroy(m_camera);
+            m_camera = null;
+        }
+
+        m_player = null;
+        m_modelName = null;
+
+        if (m_clipList != null)
+        {
+            m_clipList.Clear();
+            m_clipList = null;
+        }
+    }
+
+    /// <summary>
+    /// cityInfo 2 enables the button with the button1 sprite; 3, 1 and 0 switch it to button1_0
+    /// with their own labels and block clicks; any other value restores the prefab look and
+    /// blocks clicks.
+    /// </summary>
+    private void ShowGoState(BarbarianCityData data)
+    {
+        switch (data.cityInfo)
+        {
+            case 2:
+                SetGoButton("button1", "派遣武将", true);
+                break;
+            case 3:
+                SetGoButton("button1_0", "未开启", false);
+                break;
+            case 1:
+                SetGoButton("button1_0", "战斗中", false);
+                break;
+            case 0:
+                SetGoButton("button1_0", "已通关", false);
+                break;
+            default:
+                SetGoButton(m_goSpriteName, m_goText, false);
+                break;
+        }
+    }
+
+    private void SetGoButton(string spriteName, string text, bool canClick)
+    {
+        Btn_Go.spriteName = spriteName;
+        Btn_Label.text = text;
+        isClick = canClick;
     }
 
     public void OnUpdate()
